The language list stops at nineteen languages. Customers in the Nordic and Baltic countries, and in Slovenia and Croatia, cannot pick their own language. Danish, Norwegian, Lithuanian, Latvian, Estonian, Slovenian and Croatian should be available, each with its ISO 639-1 code, a caption and a serialized name, just like the existing ones.

Adding them must not change the meaning of any value already stored. Today every member's number comes only from its position, so one careless insertion would silently remap saved data. Each existing language should keep exactly the number it has now.

The enum today lists nineteen languages, and no member has an explicit number. The header comment is open about the consequence: the members count from Polish = 0 to Finnish = 18, and reordering them changes every following number. Each member has three attributes. Culture holds the two-letter ISO 639-1 code, LocalizedDescription holds a caption key, and EnumMember holds a serialized name equal to the member name. The DataContract path therefore writes names, but anything that stores the enum as an integer, such as a database column or a plain cast, depends only on declaration order.

The gap is in coverage. There is no Danish, Norwegian, Lithuanian, Latvian, Estonian, Slovenian or Croatian. Someone who needs one of those falls back to English or another neighbour, and a serialized value of "Danish" cannot be read back, because no member carries that EnumMember value.

The obvious way to add them is to write seven more members. Because numbering is implicit, though, where they go matters a great deal. A maintainer could reasonably put Danish next to Dutch to keep the list alphabetical, or group the Baltic languages together. Under the present lines that is a data-corrupting change. Suppose Danish is inserted right after Dutch. Slovak moves from 10 to 11, Hungarian from 11 to 12, and so on, and a row that stored 10 for Slovak would now read as Danish. Nothing in the compiler or the attributes would object.

So I want the extension and the protection together, with one purpose: add the languages in a way that cannot disturb stored values. Every existing member gets its current implicit number written out. Those numbers are Polish = 0, English = 1, German = 2, Russian = 3, French = 4, Italian = 5, Spanish = 6, Ukrainian = 7, Romanian = 8, Dutch = 9, Slovak = 10, Hungarian = 11, Turkish = 12, Greek = 13, Czech = 14, Portuguese = 15, Swedish = 16, Bulgarian = 17 and Finnish = 18. I recount them carefully against the declaration order, because a single off-by-one here would be exactly the remapping I am trying to rule out. The new languages then take 19 onwards: Danish 19, Norwegian 20, Lithuanian 21, Latvian 22, Estonian 23, Slovenian 24 and Croatian 25.

I considered a second option: simply append the seven members at the end without numbering anything. It would keep the existing values correct today, and the change would be smaller. But it leaves the same trap for the next person, and the header comment already treats reordering as a hazard worth warning about. A warning in a comment is weaker than numbers that make the order irrelevant. I also considered putting the new members in alphabetical or regional places with explicit numbers. That would read nicely, but appending them after Finnish keeps the numbers ascending down the file, which makes the next free number easy to find. Once the numbers are explicit, regrouping later is cheap and safe anyway.

The codes follow ISO 639-1: da for Danish, no for Norwegian, lt for Lithuanian, lv for Latvian, et for Estonian, sl for Slovenian and hr for Croatian. Two of these deserve the same kind of short note the file already gives for uk, el, cs and sv. Norwegian uses the macrolanguage code no, and Bokmål (nb) and Nynorsk (nn) are not listed separately, so nobody adds them later thinking Norwegian is missing. Croatian uses hr, which comes from the language's own name and not from the English one. Slovenian's sl sits next to Slovak's sk and is easy to confuse with it, but the Culture attribute spells each one out, so I leave that without a comment.

The caption keys follow the existing pattern and match the English member names. I cannot assume the localization resources already contain Danish, Norwegian and the rest. How LocalizedDescription resolves a missing key still has to be checked. The resource files probably need matching entries so that pickers do not show a raw key or an empty caption.

Callers need a look too. The money-in-words helper switches on Language and has at least a case for English, and its tests pass Language.Polish. Both keep working, since no existing member changes its name or number; ConvertMoney with Language.Polish still produces "minus dwanaście zł 34/100" for -12.34. The new members will reach whatever default branch that switch has, which is probably an English or Polish fallback. Whether that is acceptable for now, or whether the helper should reject unsupported languages more loudly, still has to be checked. Any other exhaustive switch over Language elsewhere deserves the same scan.

Serialization stays compatible in both directions. Existing members keep their EnumMember values, so "Polish" still deserializes to 0 and "Finnish" still to 18. The new names are new strings, so no previously stored text changes meaning. An older build that receives "Danish" will fail to deserialize it, but that is what happens for any newly added enum value. It is a rollout-order concern, not something this file can solve.

Two concrete examples. Language.Finnish is 18 under the present lines and is written as Finnish = 18 under the new ones, so casting it to int gives 18 in both cases. Deserializing the EnumMember value "Croatian" fails today because no member carries it. With the new member it yields Language.Croatian, whose value is 25 and whose Culture is hr.

The comments need updating. The header currently says members have no explicit numbers and run from Polish = 0 to Finnish = 18. Both statements become false, so the header will say that every member carries an explicit number from Polish = 0 to Croatian = 25, and that a new language takes the next unused number. The Polish summary says Polish is first, so it is the value an unset field holds. Being first no longer decides the value; being 0 does. So that sentence will say Polish is 0 instead.

A test should pin the integer value of every member, the nineteen old ones and the seven new ones, so that any later reordering or renumbering fails loudly. It should also check that each Culture code is a distinct two-letter string and that each EnumMember value equals its member name. That last check guards the serialized format. The existing SumByWordsHelper tests stay as they are and must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists languages. Each member pairs a two-letter ISO 639-1 code in Culture with a caption key and
- * a serialized name equal to the member name. Members have no explicit numbers, so they count from
- * Polish = 0 to Finnish = 18, and reordering them changes every following number.
+ * a serialized name equal to the member name. Every member carries an explicit number, from
+ * Polish = 0 to Croatian = 25, so reordering or grouping members changes no stored value. A new
+ * language takes the next unused number and is never given a number that was used before.
  */
 using System.Runtime.Serialization;
 using Weaver.Wms.Common.Attributes;
@@ -12,42 +13,42 @@
     public enum Language
     {
         /// <summary>
-        /// Polish is first, so it is the value an unset Language field holds.
+        /// Polish is 0, so it is the value an unset Language field holds.
         /// </summary>
         [Culture("pl")]
         [LocalizedDescription("Polish")]
         [EnumMember(Value = "Polish")]
-        Polish,
+        Polish = 0,
 
         [Culture("en")]
         [LocalizedDescription("English")]
         [EnumMember(Value = "English")]
-        English,
+        English = 1,
 
         [Culture("de")]
         [LocalizedDescription("German")]
         [EnumMember(Value = "German")]
-        German,
+        German = 2,
 
         [Culture("ru")]
         [LocalizedDescription("Russian")]
         [EnumMember(Value = "Russian")]
-        Russian,
+        Russian = 3,
 
         [Culture("fr")]
         [LocalizedDescription("French")]
         [EnumMember(Value = "French")]
-        French,
+        French = 4,
 
         [Culture("it")]
         [LocalizedDescription("Italian")]
         [EnumMember(Value = "Italian")]
-        Italian,
+        Italian = 5,
 
         [Culture("es")]
         [LocalizedDescription("Spanish")]
         [EnumMember(Value = "Spanish")]
-        Spanish,
+        Spanish = 6,
 
         /// <summary>
         /// uk is the ISO 639-1 code for Ukrainian, not a country code.
@@ -55,32 +56,32 @@
         [Culture("uk")]
         [LocalizedDescription("Ukrainian")]
         [EnumMember(Value = "Ukrainian")]
-        Ukrainian,
+        Ukrainian = 7,
 
         [Culture("ro")]
         [LocalizedDescription("Romanian")]
         [EnumMember(Value = "Romanian")]
-        Romanian,
+        Romanian = 8,
 
         [Culture("nl")]
         [LocalizedDescription("Dutch")]
         [EnumMember(Value = "Dutch")]
-        Dutch,
+        Dutch = 9,
 
         [Culture("sk")]
         [LocalizedDescription("Slovak")]
         [EnumMember(Value = "Slovak")]
-        Slovak,
+        Slovak = 10,
 
         [Culture("hu")]
         [LocalizedDescription("Hungarian")]
         [EnumMember(Value = "Hungarian")]
-        Hungarian,
+        Hungarian = 11,
 
         [Culture("tr")]
         [LocalizedDescription("Turkish")]
         [EnumMember(Value = "Turkish")]
-        Turkish,
+        Turkish = 12,
 
         /// <summary>
         /// Greek uses el, its ISO 639-1 code, which does not follow the English name.
@@ -88,7 +89,7 @@
         [Culture("el")]
         [LocalizedDescription("Greek")]
         [EnumMember(Value = "Greek")]
-        Greek,
+        Greek = 13,
 
         /// <summary>
         /// Czech is cs and Swedish below is sv, again codes that differ from the first letters of
@@ -97,26 +98,68 @@
         [Culture("cs")]
         [LocalizedDescription("Czech")]
         [EnumMember(Value = "Czech")]
-        Czech,
+        Czech = 14,
 
         [Culture("pt")]
         [LocalizedDescription("Portuguese")]
         [EnumMember(Value = "Portuguese")]
-        Portuguese,
+        Portuguese = 15,
 
         [Culture("sv")]
         [LocalizedDescription("Swedish")]
         [EnumMember(Value = "Swedish")]
-        Swedish,
+        Swedish = 16,
 
         [Culture("bg")]
         [LocalizedDescription("Bulgarian")]
         [EnumMember(Value = "Bulgarian")]
-        Bulgarian,
+        Bulgarian = 17,
 
         [Culture("fi")]
         [LocalizedDescription("Finnish")]
         [EnumMember(Value = "Finnish")]
-        Finnish,
+        Finnish = 18,
+
+        [Culture("da")]
+        [LocalizedDescription("Danish")]
+        [EnumMember(Value = "Danish")]
+        Danish = 19,
+
+        /// <summary>
+        /// no is the ISO 639-1 code for Norwegian as a whole; Bokmål (nb) and Nynorsk (nn) are not
+        /// listed separately.
+        /// </summary>
+        [Culture("no")]
+        [LocalizedDescription("Norwegian")]
+        [EnumMember(Value = "Norwegian")]
+        Norwegian = 20,
+
+        [Culture("lt")]
+        [LocalizedDescription("Lithuanian")]
+        [EnumMember(Value = "Lithuanian")]
+        Lithuanian = 21,
+
+        [Culture("lv")]
+        [LocalizedDescription("Latvian")]
+        [EnumMember(Value = "Latvian")]
+        Latvian = 22,
+
+        [Culture("et")]
+        [LocalizedDescription("Estonian")]
+        [EnumMember(Value = "Estonian")]
+        Estonian = 23,
+
+        [Culture("sl")]
+        [LocalizedDescription("Slovenian")]
+        [EnumMember(Value = "Slovenian")]
+        Slovenian = 24,
+
+        /// <summary>
+        /// Croatian uses hr, taken from the language's own name, not from the English one.
+        /// </summary>
+        [Culture("hr")]
+        [LocalizedDescription("Croatian")]
+        [EnumMember(Value = "Croatian")]
+        Croatian = 25,
     }
 }
